The manual UI test clicks through every workflow step but never checks that the clicked step actually became selected, or that each step shows a page of its own. Two buttons could open the same page and the run would still pass. The summary also gives no record of what each step showed. The test should catch repeated or unselected steps and list each step's heading and illustration in the PASS summary.

The loop over `ids` clicks each navigation button in turn. After each click it waits only for two things: the picture marked loaded must match the current `#manualPicture` href, and the `#manualContent h2` must be non-empty. Both are already true if a click changes nothing. So a button wired to the wrong page, or one that does nothing, passes silently. The only other guarantee is the count check that `ids.Length` equals 9. The final summary then reports `steps=9` without saying what those nine steps showed, so nobody can review the illustrated workflow from the test output alone.

I want the loop to prove that each click took effect and to keep what it saw. Later in the test the code already treats `aria-selected==='true'` on `#manual-tab-plane` and `#manual-tab-import` as proof of selection. The nav buttons are probably those same `manual-tab-*` tabs, so I add the clicked button's own `aria-selected` to the existing wait condition, using the same serialized id literal the click uses. Once the wait passes I read the heading text and the picture href back through `ExecuteScriptAsync`. Both come back JSON-encoded, so a single `Deserialize<string>` gives the plain value. A missing href comes back as `null` and stays null. I switch from `foreach` to an indexed loop so the values can fill `headings` and `pictures` arrays in navigation order.

For uniqueness I compare headings, not pictures. Two steps could reasonably share an illustration, but two steps with the same heading almost certainly means two buttons open the same page. `Array.IndexOf(headings,headings[i],0,i)` looks only at the earlier entries, so no new import or collection type is needed. A repeat throws with the offending id, in the same style as the other checks. Take an example where the third button stays on the second step's page with heading "툴패스 계산". Today the loop accepts it. With the new lines, either the `aria-selected` wait does not settle, or the duplicate check throws "Manual step manual-tab-… repeats an earlier heading".

The summary keeps every existing field and value, including `steps=9`, and gains `headings` and `pictures` arrays in navigation order. Anything that reads `manual-ui.json` for `result` or `scenario` is unaffected. The headings follow the page language at the time of the loop, because the English switch in the show-hide scenario comes after it. In every scenario the recorded headings are therefore whatever language the page started in. A test run should show nine distinct headings in the summary, and it should fail if any navigation button leaves its tab unselected.

I keep the comment explaining how the id is serialized, now attached to the `target` literal, and add one comment that says what the loop records and why a repeat counts as a failure. Nothing after the loop depends on the old loop variable, so the import/plane/escape steps are unaffected.

@@ -46,11 +46,20 @@
         string[] ids=serializer.Deserialize<string[]>(serializer.Deserialize<string>(json));
         // Nine navigation buttons are expected, matching steps=9 in the summary.
         if(ids.Length!=9)throw new Exception("Missing illustrated workflow steps");
-        foreach(string id in ids){
+        // Each step must become the selected tab. Its heading and illustration href are recorded
+        // for the summary, and a heading already seen on an earlier step means two buttons open
+        // the same page.
+        string[] headings=new string[ids.Length];
+        string[] pictures=new string[ids.Length];
+        for(int i=0;i<ids.Length;i++){
             // The id is serialized into a quoted JavaScript string literal with any quotes
             // escaped.
-            await view.ExecuteScriptAsync("document.getElementById("+serializer.Serialize(id)+").click()");
-            await WaitForUiAsync("document.querySelector('#userManual').dataset.pictureLoaded===document.querySelector('#manualPicture').getAttribute('href')&&document.querySelector('#manualContent h2').textContent.length>0");
+            string target=serializer.Serialize(ids[i]);
+            await view.ExecuteScriptAsync("document.getElementById("+target+").click()");
+            await WaitForUiAsync("document.getElementById("+target+").getAttribute('aria-selected')==='true'&&document.querySelector('#userManual').dataset.pictureLoaded===document.querySelector('#manualPicture').getAttribute('href')&&document.querySelector('#manualContent h2').textContent.length>0");
+            headings[i]=serializer.Deserialize<string>(await view.ExecuteScriptAsync("document.querySelector('#manualContent h2').textContent"));
+            pictures[i]=serializer.Deserialize<string>(await view.ExecuteScriptAsync("document.querySelector('#manualPicture').getAttribute('href')"));
+            if(Array.IndexOf(headings,headings[i],0,i)>=0)throw new Exception("Manual step "+ids[i]+" repeats an earlier heading");
         }
         if(scenario=="show-hide"){
             await view.ExecuteScriptAsync("document.querySelector('#languageSelect').value='en';document.querySelector('#languageSelect').dispatchEvent(new Event('change'))");
@@ -82,6 +91,6 @@
         await WaitForUiAsync("document.querySelector('#userManual').open");
         await view.ExecuteScriptAsync("document.querySelector('#manualClose').click()");
         // This summary is written only if no earlier check threw.
-        File.WriteAllText(Path.Combine(testDirectory,"manual-ui.json"),new JavaScriptSerializer().Serialize(new{result="PASS",scenario,hiddenReopen,steps=9,opened=true,closed=true,f1=true,esc=true,mode=baseUrl}));
+        File.WriteAllText(Path.Combine(testDirectory,"manual-ui.json"),new JavaScriptSerializer().Serialize(new{result="PASS",scenario,hiddenReopen,steps=9,headings,pictures,opened=true,closed=true,f1=true,esc=true,mode=baseUrl}));
     }
 }
